In the purchase grid, a line's chained discounts are worked out while totalling, but the result never reaches the row. Let users hover over a line's cost to see its combined discount per unit, the equivalent single percentage and the net unit cost, so they can check a supplier's invoice.

While totalling, MostrarTotales already has what a user needs to check a discounted line: costocopia is the unit cost left after the line's discounts, and montodesc is the amount they took off. In these lines costocopia is rounded to six places and multiplied by cantidad, and montodesc is rounded to two. Both then serve the totals, and neither is written back to the row. Someone comparing a line with an invoice that quotes a net cost or one combined percentage has to redo the chain by hand.

I put the breakdown in the tooltip of the dgvcCosto cell, because that cell holds the cost the discounts start from. A new column would need designer work and a wider grid. Writing the net cost into the cell itself would be wrong, since the next recalculation would discount it again. Setting ToolTipText does not change the cell's value, so it should not set off handlers that react to edited values. I build the text before montodesc is rounded, so small unit costs keep their detail. The cost before discounts is costo plus montodesc, which relies on costo having been reduced by the same amounts; the discount steps earlier in the loop do that.

A cost of 100 with 10% and then 5%, quantity 3, gives costocopia 85.5, montodesc 14.5 and a subtotal of 256.50. Today the row says nothing about it; with the change the tooltip shows a discount of 14.500000, 14.5%, and a net cost of 85.500000, with the same subtotal. A cost of 0.04 with 10% takes off 0.004, which the existing rounding turns into 0.00. The tooltip still shows 0.004000 and a net cost of 0.036000.

A line without a discount gets an empty text, which also clears an old breakdown once its discounts are removed. When a row fails, the catch zeroes the totals and breaks out, so that row and the ones after it could keep outdated text; I clear the tooltips from the failing row onward, while earlier rows have just been refreshed. A test should pin down the two examples, the clearing after a discount is removed, the clearing after a bad row, and unchanged totals in every case.

@@ -474,6 +474,18 @@
 
 					costocopia = Math.Round(costocopia, 6);
 					var subtotal = Math.Round(cantidad * costocopia, 2);
+					// The tooltip of the cost cell sums up the line discounts per unit. It is built
+					// before montodesc is rounded, so small costs keep their decimals.
+					string textodescuento = string.Empty;
+					if (montodesc > decimal.Zero) {
+						var costosindescuento = costo + montodesc;
+						var pordescuento = montodesc / costosindescuento * 100;
+						textodescuento = "DESCUENTO: " + montodesc.ToString("###,##0.000000")
+							+ " [" + pordescuento.ToString("##0.######") + "%]" + Environment.NewLine
+							+ "COSTO NETO: " + costocopia.ToString("###,##0.000000");
+					}
+					dgvArticulos.Rows[i].Cells["dgvcCosto"].ToolTipText = textodescuento;
+
 					montodesc = Math.Round(montodesc, 2);
 					// The row total adds the tax amounts stored in dgvcIvaSf and dgvcImpuestoSf.
 					// The taxes recomputed below only build the display text.
@@ -534,6 +546,11 @@
 					_impuesto = 0;
 					_totalcargos = 0;
 					_saldo = 0;
+					// This row and the ones after it were not totalled, so their discount tooltips
+					// may be out of date.
+					for (int j = i; j < dgvArticulos.RowCount; j++) {
+						dgvArticulos.Rows[j].Cells["dgvcCosto"].ToolTipText = string.Empty;
+					}
 					string error = "VALIDAR TOTALES: " + Environment.NewLine + ClassAb.StringCelda(dgvArticulos.Rows[i].Cells["dgvcNombre"]);
 					ClassAv.Alerta(TipoAlerta.Advertencia, "COMPRAS", error);
 					break;
